The four line counts on a transcription log row (Lines, QTLines, ShadowScribeLines, ActualLines) accept negative numbers without any sign that something is wrong, so an impossible count looks like any other figure in the log. A row should report a negative count as an error on the property concerned, through the standard .NET data error mechanism that bound controls already understand, and should announce when the error appears or clears and when the row's overall error state changes. The number must still be stored as given, nothing should be thrown, and valid counts must behave as before.

The four line counts are plain integers, and each setter does the same three things today: it compares the incoming value with the stored one, stores it if it differs, and raises PropertyChanged with its own name. The sign of the number never enters into it. The comment over the fields says as much, stating that the counts are never checked for range. A count of lines below zero has no meaning, yet the row treats it exactly like a good one.

Take a fresh row and assign -40 to Lines. Under the present code the comparison of 0 with -40 succeeds, the field becomes -40, and one PropertyChanged event goes out for Lines. That is the whole effect. Anyone bound to the row learns that the value moved, but has no way to learn that it is unusable short of testing the sign themselves, and every consumer would have to repeat that test.

The obvious answer is to throw ArgumentOutOfRangeException from the setters. I decide against it because of what this class is: a row in a results collection, filled by a factory that builds it with an object initializer. An exception there would probably abandon the row, and perhaps the entire search, because of one bad figure. A log that refuses to open is a worse outcome than a log with one suspicious cell in it.

Clamping to zero is the other tempting route, and I like it even less. It would turn an impossible figure into a believable one, and whoever reads the log would never know that the underlying record needs attention. It would also make the getter return something other than what the caller assigned. The number should stay visible as it is, with the complaint beside it.

That leads me to INotifyDataErrorInfo. It lives in System.ComponentModel, the namespace the file already imports for INotifyPropertyChanged, and it is meant for just this situation: the object keeps its value and separately reports which properties are in error. Bound controls that honour the interface can pick the error up without extra code in the window. How the log window renders it depends on its bindings, which I still have to check, but the class's side of the contract stands by itself.

For state, I could keep a set of the property names currently in error. I prefer to hold nothing extra. Whether a count is wrong follows entirely from the stored number, so HasErrors can test the four fields and GetErrors can look up the one asked about. There is then no second record to fall out of step with the counts, and rows with good data carry no additional object, which is pleasant for a type created once per search result.

The change of error state has to be announced, and that needs the old value as well as the new. If I put that logic in each setter, four copies of a fairly delicate sequence would sit side by side. So the four setters hand their field, the value and their name to a shared SetLineCount, which compares, stores and raises as they do now and adds the error notifications in between. The remark about name strings matching property names stays in the Lines setter, and it matters more now, since GetErrors also matches on those names.

With the new code, assigning -40 to Lines on a fresh row stores -40, raises ErrorsChanged for Lines, raises PropertyChanged for HasErrors because the row goes from clean to faulty, and finally raises PropertyChanged for Lines. GetErrors("Lines") returns the single text "Line count cannot be negative." Assigning 120 afterwards produces the same three notifications in the same order, with HasErrors now false and GetErrors("Lines") empty.

The order is deliberate. The field is written before any event fires, so a handler that asks HasErrors or GetErrors gets an answer that fits the new number. Raising the count's own PropertyChanged last means a binding that refreshes on it finds the error information already settled. Should a handler assign the count again from inside an event, the nested call works from the stored value too, and the outer one merely repeats a notification.

Two transitions need care. Moving from -40 to -12 changes the value but not the fact that it is wrong, so only PropertyChanged for Lines goes out; the message does not quote the number, so there is nothing to refresh. And if Lines is already -40 when QTLines becomes -3, ErrorsChanged fires for QTLines while HasErrors stays true and is not announced again. That fits the rule the class states for itself, of notifying only when a value really changes.

GetErrors also receives names that are not line counts. Null or an empty string is how the interface asks for errors belonging to the object as a whole, and there are none of those here, because each error belongs to one count. Those requests, along with any other property name, fall through to a count of zero and produce an empty sequence. Zero itself is valid: it is the default, and a row whose counts have not been filled in must not light up as faulty.

I keep the check to the sign of the four counts. DocumentPrice and TemplateRate are amounts of money, where a negative figure could be a legitimate credit, so I have no grounds to call it wrong. Nor do I compare the counts with one another: nothing in the class states how ActualLines should relate to the rest, and the header says outright that none of them is derived. Inventing such a rule would flag rows that may be perfectly correct.

For existing callers, the names, types and stored values of the four properties are unchanged, so the factory and the code that copies ShadowScribeLines into a report model keep working and receive the same number, negative or not. A listener on PropertyChanged may now see the name HasErrors as well, but only when a negative count appears or the last one goes away. The file header and the comment over the fields both need rewording, as the claim about range would no longer hold.

Tests should pin the event sequence for each of the four properties when going from 0 to a negative number and back to a positive one, along with the value read back. Further cases should cover a move between two negatives, two faulty counts where only one is corrected and HasErrors remains true, an equal value assigned twice raising nothing, and GetErrors with null, an empty string and "Author". Running the same cases over all four names matters most, since a mistyped string in the lookup would compile and simply never report.

@@ -4,18 +4,22 @@
  * stored value actually changes. The raising helper is declared before the fields but works as
  * elsewhere: every setter compares, stores, then calls it with its own name. Nothing here derives
  * ActualLines, DocumentPrice or any other value from the rest, so a caller filling the row sets
- * each one.
+ * each one. The line count setters go through SetLineCount: a negative count is stored as given
+ * and reported as an error on its property. No other value is checked.
  */
 namespace Solridex.InScribe.ViewModels
 {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
 
     using Solridex.Core.Extensions;
 
-    public class TranscriptionLogEntryViewModel : INotifyPropertyChanged
+    public class TranscriptionLogEntryViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Events
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
         #endregion
         /// <summary>
         /// Takes a local copy of the delegate so the null check and the call see the same
@@ -30,10 +34,79 @@
                 new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Line Count Errors
+        /// <summary>
+        /// Read from the stored counts each time, so it cannot disagree with them.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._Lines < 0
+                    || this._QTLines < 0
+                    || this._ShadowScribeLines < 0
+                    || this._ActualLines < 0;
+            }
+        }
+
+        /// <summary>
+        /// Each error belongs to one line count. Any other name gives an empty result, as do null
+        /// and an empty string, which ask for errors of the row as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            int count = propertyName switch
+            {
+                "Lines" => this._Lines,
+                "QTLines" => this._QTLines,
+                "ShadowScribeLines" => this._ShadowScribeLines,
+                "ActualLines" => this._ActualLines,
+                _ => 0,
+            };
+
+            if (count < 0)
+            {
+                return new[] { "Line count cannot be negative." };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores a changed line count and raises its PropertyChanged last, after the error events,
+        /// which are raised only when the count turns negative or stops being so.
+        /// </summary>
+        private void SetLineCount(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            bool wasNegative = field < 0;
+
+            field = value;
+
+            if (wasNegative != (value < 0))
+            {
+                this.ErrorsChanged?.Invoke(this,
+                    new DataErrorsChangedEventArgs(propertyName));
+
+                if (hadErrors != this.HasErrors)
+                {
+                    this.OnPropertyChanged("HasErrors");
+                }
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// The four line counts default to zero and are never checked for range or for consistency
-        /// with each other.
+        /// The four line counts default to zero. A negative one is kept but reported as an error;
+        /// they are never checked for consistency with each other.
         /// </summary>
         private int _Lines;
         private int _QTLines;
@@ -86,13 +159,9 @@
             }
             set
             {
-                if (this._Lines != value)
-                {
-                    this._Lines = value;
-                    // Each name string must equal its property's name, since bindings filter
-                    // events by that text.
-                    this.OnPropertyChanged("Lines");
-                }
+                // Each name string must equal its property's name, since bindings filter
+                // events by that text and GetErrors looks counts up by it.
+                this.SetLineCount(ref this._Lines, value, "Lines");
             }
         }
 
@@ -104,11 +173,7 @@
             }
             set
             {
-                if (this._QTLines != value)
-                {
-                    this._QTLines = value;
-                    this.OnPropertyChanged("QTLines");
-                }
+                this.SetLineCount(ref this._QTLines, value, "QTLines");
             }
         }
 
@@ -120,11 +185,7 @@
             }
             set
             {
-                if (this._ShadowScribeLines != value)
-                {
-                    this._ShadowScribeLines = value;
-                    this.OnPropertyChanged("ShadowScribeLines");
-                }
+                this.SetLineCount(ref this._ShadowScribeLines, value, "ShadowScribeLines");
             }
         }
 
@@ -136,11 +197,7 @@
             }
             set
             {
-                if (this._ActualLines != value)
-                {
-                    this._ActualLines = value;
-                    this.OnPropertyChanged("ActualLines");
-                }
+                this.SetLineCount(ref this._ActualLines, value, "ActualLines");
             }
         }
 
